Tapping start on the title screen can leave the player stuck: both waits for data keep the loading overlay up for as long as the data is missing, with no way back. After about fifteen seconds the player should be told that loading is slow, or that the device seems offline, and choose between waiting on and returning to the title. Only one start attempt should run at a time, and taps after a scene load is requested should do nothing. Trying again must not report the login twice, and a movie confirmation must not compete with another scene load.

The start button launches a coroutine that shows the loading overlay and loops on `UserStatusManager.instance.isSetData`, yielding a frame each time. The comment there says it plainly: there is no time limit. If the flag never turns true, the overlay never goes away and `CheckMaintenance` never runs. The only way out for the player is to kill the app.

The same thing happens a second time further on. `WaitSingletonSetting` and `WaitSingletonSettingAfterTuto` are two copies of one loop that wait for both user and character data, and they differ only in what follows: the prologue check or the Download scene. A limit on the first wait alone would just move the hang to the second, so all three loops need the same treatment. That is a good reason to have one waiting routine rather than three.

The routine takes a readiness check and a follow-up step. The class already declares its own `Action` delegate, so the follow-up can use it, and `System.Func<bool>` covers the check. I considered driving everything from a switch on the current step, but then the tutorial flag would have to be read after the second wait instead of before it. Passing the follow-up in keeps that decision where it is now.

Take frames of 0.25 seconds and data that arrives on the twelfth frame. Today the loop ends there, the overlay is hidden and the flow goes on; with the limit the timer stands at 3.0 and exactly the same happens. Now take data that never arrives. Today the loop spins forever; with the limit the timer reaches 15.0 on the sixtieth frame, the overlay is hidden and a dialog opens.

The boundary deserves care. The readiness check runs after the timer advances and its result decides the outcome, so data that lands on the very frame the limit is reached counts as success. Data that is present at the tap skips the loop entirely, so the flow still runs straight through within the tap, as it does at present. I count with `Time.deltaTime`, which Unity caps per frame, so coming back from the background should not eat the whole allowance at once.

For the dialog I use `PopupManager.instance.ShowSelect`, which the movie button already calls with a title, a message, two labels and a boolean callback. The wording asks whether to keep waiting and does not promise a retry, because nothing in this flow sends a request; it only polls flags. Whether the data managers ask the server again by themselves still has to be checked. When `Application.internetReachability` says there is no network, the message says so, since that is the one cause the player can fix.

Choosing to wait resumes the step that ran out, not the whole flow. If user data is there and only character data is late, going on should not repeat the maintenance check. Choosing no simply leaves the title as it was, with start available again. I set the state back to idle before opening the dialog, so the button still works even if a dialog can be closed without calling back.

Repeated taps are the second weakness. Every call to `tappedGameStart` starts another coroutine, so two taps during a wait give two flows and, later, two scene loads. The overlay probably blocks most touches, but nothing in this method relies on that or enforces it. A small state with idle, two waiting steps and leaving settles it: a tap counts only when idle.

The state also has to come back reliably. I return to idle just before running the follow-up, because that step either starts the next wait, leaves the title, or opens a maintenance or update dialog after which the player must be able to tap again. It also means that an exception in the follow-up does not leave the button dead. Since the follow-up runs in the same call, there is no frame in which a stray tap could slip in between.

Deactivating the object stops its coroutines, and a wait cut off that way would leave both the state and the overlay hanging. So disabling cancels an unfinished wait and hides the overlay. That can also run while the application quits, when the loading manager may already be gone, hence the null check in that one place. If only the component is disabled, the coroutine lives on, notices on its next frame that the state has changed, and ends.

Scene loads go through one helper that drops an unfinished wait, marks the title as being left, and then calls `AppUtil.LoadLevel`. Suppose the movie is confirmed while a wait is still running: today that wait, if it survives, goes on to load a second scene; now it ends quietly. In the other direction, a yes in the movie dialog does nothing once the title is already being left. The overlay is hidden before the load, not after, in case the load shows something of its own.

`CheckPrologueProgress` is also called by the popup code, so it stays public, and the load inside it is not conditional on the state. From idle it still picks Story or Mypage on the same condition. If it is called in the middle of a wait, the wait is dropped first, which seems right, since the title is being left anyway.

The login events need attention because of the new way back. They go out before the second wait, so giving up there and tapping start again would report the same login twice. A flag on the instance sends them once per visit to the title. The order is unchanged: events first, then the wait. If restoring an account can switch the user without reloading the title, that combination needs checking.

Tests already press start and the movie button, and with data present those paths should behave as before. New ones should pin these down: the dialog appears once the limit has passed and the overlay is gone; yes resumes the same step and no allows another tap; two quick taps lead to one scene load; giving up on character data and starting again sends the login events once; and a confirmed movie during a wait loads only Movie.

@@ -3,7 +3,8 @@
  * voice after a short delay and shows the app version. Tapping start waits for user status data
  * and checks maintenance and update flags. It then either opens name setup or waits for user and
  * character data before loading Download, Story or Mypage. Restore and movie buttons open a scaled
- * fade popup or a confirmation dialog.
+ * fade popup or a confirmation dialog. Each wait for data has a time limit; when it runs out the
+ * player chooses between waiting on and staying on the title. One start attempt runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +28,34 @@
     public Sprite defaultBg;
 
     /// <summary>
-    /// Parameterless callback type taken by DoLerpAlphaScale; inside this class it hides
-    /// System.Action.
+    /// Parameterless callback type taken by DoLerpAlphaScale and WaitForData; inside this class it
+    /// hides System.Action.
     /// </summary>
     public delegate void Action();
+
+    /// <summary>
+    /// What the start button has under way. Only Idle accepts a tap.
+    /// </summary>
+    private enum StartState
+    {
+        Idle,
+        WaitingUserStatus,
+        WaitingCharaData,
+        // A scene load has been requested; nothing sets the state back after this.
+        Leaving
+    }
+
+    // Seconds one wait may keep the loading overlay up before the player is asked what to do.
+    private const float DataWaitLimit = 15.0f;
+
+    private const string WaitLimitTitle = "データ取得中";
+    private const string WaitSlowMessage = "データの取得に時間がかかっています。\nこのまま待ちますか？";
+    private const string WaitOfflineMessage = "インターネットに接続されていないようです。\n接続を確認してください。このまま待ちますか？";
+
+    private StartState startState = StartState.Idle;
+
+    // True once the login events have gone out for this visit to the title screen.
+    private bool isLoginSent = false;
 
     void Start()
     {
@@ -48,6 +73,13 @@
         {
             VersionName.text = "Ver " + UniVersionManager.GetVersion();
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating this object stops its coroutines, so a wait cut off here could never hide
+        // the overlay or hand the start button back by itself.
+        CancelWait();
     }
 
     IEnumerator PlayTitleCall()
@@ -88,21 +120,100 @@
 
     public void tappedGameStart()
     {
-        StartCoroutine(WaitForSetUserStatus());
-    }
-
-    IEnumerator WaitForSetUserStatus()
-    {
+        // A tap during a wait, or after a scene load was requested, would run the flow twice.
+        if (startState != StartState.Idle)
+        {
+            return;
+        }
+
+        StartCoroutine(WaitForData(StartState.WaitingUserStatus, IsUserStatusReady, CheckMaintenance));
+    }
+
+    /// <summary>
+    /// Shows the loading overlay until isReady returns true, then runs onReady. After
+    /// DataWaitLimit seconds it hides the overlay and asks the player instead.
+    /// </summary>
+    IEnumerator WaitForData(StartState waitState, System.Func<bool> isReady, Action onReady)
+    {
+        startState = waitState;
         LoadingManager.Instance.ViewLoadingProcess();
-        // Polled once per frame with no time limit while the loading overlay is shown.
-        while (!UserStatusManager.instance.isSetData)
+
+        float timer = 0;
+        bool ready = isReady();
+
+        // Polled once per frame. Data that is already there passes without a frame of delay.
+        while (!ready && timer < DataWaitLimit)
         {
             yield return null;
+
+            // CancelWait has ended this wait and already hidden the overlay.
+            if (startState != waitState)
+            {
+                yield break;
+            }
+
+            timer += Time.deltaTime;
+            ready = isReady();
         }
 
         LoadingManager.Instance.HiddenLoadingProcess();
 
-        CheckMaintenance();
+        // Back to Idle before going on: the next step starts another wait, leaves the title, or
+        // opens a dialog or name setup, after which start must not stay blocked.
+        startState = StartState.Idle;
+
+        if (ready)
+        {
+            onReady();
+        }
+        else
+        {
+            Debug.Log("状態：データ取得待ちタイムアウト");
+            ShowWaitLimitDialog(waitState, isReady, onReady);
+        }
+    }
+
+    // Asks whether to go on waiting. The arguments are those of the wait that ran out, so a yes
+    // resumes at that step and not at the beginning of the flow.
+    private void ShowWaitLimitDialog(StartState waitState, System.Func<bool> isReady, Action onReady)
+    {
+        string message = WaitSlowMessage;
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            message = WaitOfflineMessage;
+        }
+
+        PopupManager.instance.ShowSelect(WaitLimitTitle,
+            message,
+            "いいえ",
+            "はい",
+                (bool isSuccess) =>
+        {
+            // A false result needs no work: the title is still there and the state is Idle. The
+            // state is checked in case something else was started while the dialog was open.
+            if (isSuccess && startState == StartState.Idle)
+            {
+                StartCoroutine(WaitForData(waitState, isReady, onReady));
+            }
+        });
+    }
+
+    // Ends an unfinished wait and hides its overlay; does nothing when no wait is running.
+    private void CancelWait()
+    {
+        if (startState != StartState.WaitingUserStatus &&
+            startState != StartState.WaitingCharaData)
+        {
+            return;
+        }
+
+        startState = StartState.Idle;
+
+        // OnDisable also runs while the application quits, when the manager may be gone already.
+        if (LoadingManager.Instance != null)
+        {
+            LoadingManager.Instance.HiddenLoadingProcess();
+        }
     }
 
     private void CheckMaintenance()
@@ -120,7 +231,8 @@
 
             // Maintenance wins over update: with is_mente "1" the maintenance dialog shows
             // whatever is_update says. The update dialog appears only when is_update is "1" and
-            // UniVersionManager reports the given version as newer.
+            // UniVersionManager reports the given version as newer. Either dialog ends this start
+            // attempt; the state is Idle by now, so start can be tapped again afterwards.
             if (is_mente.Equals("1"))
             {
                 PopupManager.instance.ShowNowMaintenanceDialog();
@@ -162,54 +274,44 @@
             return;
         }
 
-        FabricUtil.OnLogin();
-        MobileInsight.SendLoginEvent("LogIn", true, Me.instance.getUserId());
+        // Giving up on the wait below and tapping start again comes through here a second time,
+        // but it is still the same login.
+        if (!isLoginSent)
+        {
+            isLoginSent = true;
+            FabricUtil.OnLogin();
+            MobileInsight.SendLoginEvent("LogIn", true, Me.instance.getUserId());
+        }
 
         // A tutorial flag of "0" sends the player through the prologue check; any other value goes
         // straight to Download.
         if (Me.instance.getIsTutoFinish().Equals("0"))
         {
             //未チュートリアル(新しいユーザー)
-            StartCoroutine(WaitSingletonSetting());
+            StartCoroutine(WaitForData(StartState.WaitingCharaData, IsStartDataReady, CheckPrologueProgress));
         }
         else
         {
             //チュートリアル済み
-            StartCoroutine(WaitSingletonSettingAfterTuto());
-        }
-    }
-
-    IEnumerator WaitSingletonSettingAfterTuto()
-    {
-        LoadingManager.Instance.ViewLoadingProcess();
-
-        // Waits for both user and character data, since the prologue check reads
-        // Chara.instance.Status.
-        while (!UserStatusManager.instance.isSetData ||
-                !Chara.instance.isSetData)
-        {
-            yield return null;
-        }
-
-        LoadingManager.Instance.HiddenLoadingProcess();
-
-        //チュートリアル済み
-        AppUtil.LoadLevel("Download");
-    }
-
-    IEnumerator WaitSingletonSetting()
-    {
-        LoadingManager.Instance.ViewLoadingProcess();
-
-        while (!UserStatusManager.instance.isSetData ||
-                !Chara.instance.isSetData)
-        {
-            yield return null;
-        }
-
-        LoadingManager.Instance.HiddenLoadingProcess();
-
-        CheckPrologueProgress();
+            StartCoroutine(WaitForData(StartState.WaitingCharaData, IsStartDataReady, LoadDownload));
+        }
+    }
+
+    private void LoadDownload()
+    {
+        LeaveTitle("Download");
+    }
+
+    private bool IsUserStatusReady()
+    {
+        return UserStatusManager.instance.isSetData;
+    }
+
+    // Needs both user and character data, since the prologue check reads Chara.instance.Status.
+    private bool IsStartDataReady()
+    {
+        return UserStatusManager.instance.isSetData &&
+                Chara.instance.isSetData;
     }
 
     public void CheckPrologueProgress()
@@ -243,11 +345,11 @@
 
         if (isStory)
         {
-            AppUtil.LoadLevel("Story");
-        }
-        else
-        {
-            AppUtil.LoadLevel("Mypage");
+            LeaveTitle("Story");
+        }
+        else
+        {
+            LeaveTitle("Mypage");
         }
     }
 
@@ -277,12 +379,22 @@
             "はい",
                 (bool isSuccess) =>
         {
-            // Only a true result from the dialog loads the Movie scene.
-            if (isSuccess)
-            {
-                AppUtil.LoadLevel("Movie");
+            // Only a true result from the dialog loads the Movie scene, and only while no other
+            // scene load has been requested.
+            if (isSuccess && startState != StartState.Leaving)
+            {
+                LeaveTitle("Movie");
             }
         });
+    }
+
+    // The scene loads of this class go through here. An unfinished wait is dropped first, so that
+    // it cannot load a second scene, and start taps are ignored from then on.
+    private void LeaveTitle(string sceneName)
+    {
+        CancelWait();
+        startState = StartState.Leaving;
+        AppUtil.LoadLevel(sceneName);
     }
 
     public IEnumerator DoLerpAlphaScale(CanvasGroup c, float fromAlpha, float toAlpha, float fromScale, float toScale, float time, Action callback)
